At the end of a level, every magnet in the scene pops open in the same frame. In a level with many magnets, the whole room lets go at once and there is no sense of the ultra magnet's pull reaching through it. Level designers should be able to spread the openings over a chosen time, ordered by distance from the ultra magnet in either direction, with control over how the pace changes. Every magnet still present must get its turn before the next scene starts loading. Levels that leave this alone must behave exactly as they do now.

The end sequence collects every object tagged "Magnet" into magnetsInScene and walks that array in a plain foreach, calling endLevel on each MagnetLevelEnd component. Nothing in the loop waits, so a level with two magnets and a level with twenty both finish opening inside one call. The ultra magnet is activated directly after it. The result is a single instant in which everything comes loose, and the inspector offers no way to change that.

The cause is simply that the loop has no notion of time. The other stages of the sequence do have one: the magnet ramp has magnetAmpUpSpeed and the wait before the next scene has levelEndTimer, both serialized. The opening of the magnets is the stage a designer would most want to tune and the only one without a timing, so the gap sits in this class and not in MagnetLevelEnd, which should only need to know how to open itself.

I add one duration, magnetOpenSpread, meaning the seconds between the first and the last magnet opening. A total is easier to reason about than a gap per magnet, because it can be held directly against levelEndTimer. With a fixed gap, adding a few magnets to a level would silently lengthen the sequence, and at some point the last ones would miss the scene change.

The delay for each magnet comes from its distance to the ultra magnet, not from its position in the array. FindGameObjectsWithTag promises no useful order, so stepping through the array would look arbitrary on screen. Mapping the distance between the nearest and the furthest magnet onto the spread gives a wave that appears to travel, and it needs no sorting. Magnets that sit equally far away open together, which is what a wave should do.

Take magnets 2, 5 and 8 units from the ultra magnet. Under the present lines all three open at once, at 0 seconds after the stopper comes out. With a spread of 3, nearest first and a linear pace, they open at 0, 1.5 and 3 seconds. With the order reversed the same magnets open at 3, 1.5 and 0. With an InQuad pace and nearest first, the middle one moves to 0.75 while the ends stay at 0 and 3, so the wave begins quickly and then thins out.

The direction is an enum with NearestFirst and FurthestFirst. A bool would do the job, but a ticked box says little in the inspector, whereas the two names explain themselves. For the reversed order I swap the ends given to Mathf.InverseLerp instead of subtracting the result from one. InverseLerp returns 0 when both ends are equal, so a set of equally distant magnets opens immediately in either direction. Subtracting would make that same set sit closed for the whole spread.

The pace uses DOTween's Ease, the type this component already exposes for the stopper, evaluated through DOVirtual.EasedValue. Some eases, such as the Back and Elastic families, leave the range between their two ends. An undershoot would give a negative time and an overshoot would land beyond the spread, so the result is clamped between 0 and the spread. Linear is the default because it keeps the delay proportional to distance.

The spread also has to respect the scene change. levelEndTimer is counted from the same moment the magnets begin to open, so a spread of 15 against a timer of 10 would leave the furthest magnets closed when the next scene is requested. I cut the spread down to the timer, so that case runs over 10 seconds. Lengthening the timer instead would let a cosmetic setting delay progress, which I do not want. At exactly equal values the last opening and the load fall on the same tick. The magnet sequence is created first, so it probably runs first, but a designer who wants to see the last magnet move should choose a shorter spread.

For the waiting itself I use one DOTween Sequence with a callback inserted at each delay. A coroutine would work, but this class already drives its timings with tweens and stops them in OnDestroy, and a second mechanism would need its own cleanup story. One sequence also means one handle to kill, where a delayed call for each magnet would need a list of them.

A callback inserted at time 0 would only fire when the sequence first updates, not inside the current call. So any magnet whose delay is 0 is opened directly, and only the others are handed to the sequence. The same thinking applies to the default: when the spread is 0 or less, the code takes a plain loop over the array, with no sequence and no distance measurement. That is the same work, in the same order and the same frame, as today.

That default matters because existing scenes carry no value for the new setting and will pick up 0 from the initializer. The moving tests build this component by hand, with the stopper and ultra magnet assigned, and call endThisLevel. They know nothing of a spread, so they get the immediate path as well. The decor screws watch increaseGravity, and I leave that flag alone, so they do not wait for the wave.

Waiting introduces one hazard the present loop does not have. Between scheduling and opening, several seconds can pass with the ultra magnet pulling, and a magnet may be destroyed in that time. The delayed call would then touch a dead object, so the opening step skips a magnet that no longer exists. It does not skip a live magnet that lacks a MagnetLevelEnd component: that is a scene setup mistake and should still surface as loudly as it does now.

OnDestroy has to kill the new sequence alongside the other tweens, otherwise its callbacks could fire after this object has gone. When no wave was started the field is null, and the Kill extension tolerates that just as it must for the existing tweens when the level is left before the stopper comes out. The comment there speaks of a single completion callback, so it needs to cover the magnet callbacks too, and the description at the top of the class should mention the wave.

A test should pin the default first: with the spread at 0, every magnet has been opened by the time the stopper's completion step returns. Then, with magnets at 2, 5 and 8 and a spread of 3, the nearest is open at once, the middle one is still closed at 1 second and open by 2, and the last opens around 3. The reversed order, equal distances, a spread longer than levelEndTimer and a magnet destroyed while waiting each deserve a case. It also remains to be checked in play that a magnet still waiting its turn does not tug at the player in a way the designer dislikes, since it keeps its normal behaviour until it opens.

@@ -2,9 +2,10 @@
  * Runs the end-of-level sequence. endThisLevel hides the HUD, switches to the static camera, takes
  * control from the player and tweens the stopper down. When that tween completes, stopperOut
  * releases the stopper, opens every tagged magnet, enables the ultra magnet and ramps up its pull
- * and the particle gravity. After levelEndTimer seconds, loadNextLevel loads the next scene. Start
- * must run first, since it finds the manager scripts, player and camera. In a scene with no
- * manager, both end points call the player's quickReset instead.
+ * and the particle gravity. The magnets open together, or as a wave ordered by distance from the
+ * ultra magnet when magnetOpenSpread is above 0. After levelEndTimer seconds, loadNextLevel loads
+ * the next scene. Start must run first, since it finds the manager scripts, player and camera. In
+ * a scene with no manager, both end points call the player's quickReset instead.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +13,15 @@
 
 public class endTheLevel : MonoBehaviour
 {
+    /// <summary>
+    /// Which magnets open first when they open as a wave. Distance is measured from the ultra
+    /// magnet.
+    /// </summary>
+    public enum MagnetOpenOrder
+    {
+        NearestFirst,
+        FurthestFirst
+    }
 
     [SerializeField]
     GameObject theCharacter;
@@ -52,6 +62,16 @@
     float magnetAmpUpSpeed = 2;
     [SerializeField]
     float levelEndTimer = 10;
+
+    [Tooltip("Seconds between the first and the last magnet opening. 0 opens them all at once. Never runs longer than the level end timer.")]
+    [SerializeField]
+    float magnetOpenSpread = 0;
+    [Tooltip("Which magnets open first, measured from the ultra magnet. Only used when the spread is above 0.")]
+    [SerializeField]
+    MagnetOpenOrder magnetOpenOrder = MagnetOpenOrder.NearestFirst;
+    [Tooltip("How the pace of the openings changes over the spread. Linear keeps the wait proportional to distance.")]
+    [SerializeField]
+    Ease magnetOpenEase = Ease.Linear;
 
 
     public bool increaseGravity;
@@ -88,6 +108,8 @@
 
     Tween pointEffectorTween;
     Tween audioTween;
+    // Holds the magnets still waiting to open; stays null when they all open at once.
+    Sequence magnetSequence;
 
     private void Start()
     {
@@ -176,11 +198,7 @@
         //3. Find all the magnets in the scene and pop them open, make them loose
         magnetsInScene = GameObject.FindGameObjectsWithTag("Magnet");
 
-        foreach (GameObject g in magnetsInScene)
-        {
-            // Each object tagged "Magnet" must carry a MagnetLevelEnd component.
-            g.GetComponent<MagnetLevelEnd>().endLevel();
-        }
+        openMagnets();
 
         //Activate the Ultra Magnet, make the gravity effect stronger
         ultraMagnet.SetActive(true);
@@ -198,6 +216,94 @@
         audioTween = DOTween.To(() => levelTimer, x => levelTimer = x, 10, levelEndTimer).OnComplete(loadNextLevel);
     }
 
+    /// <summary>
+    /// Opens every magnet in magnetsInScene. With no spread they all open during this call;
+    /// otherwise each one waits for a part of the spread set by its distance from the ultra magnet.
+    /// </summary>
+    void openMagnets()
+    {
+        // The next scene loads after levelEndTimer, so a longer spread would leave some magnets
+        // closed.
+        float spread = Mathf.Min(magnetOpenSpread, levelEndTimer);
+
+        if (spread <= 0)
+        {
+            foreach (GameObject g in magnetsInScene)
+            {
+                openMagnet(g);
+            }
+
+            return;
+        }
+
+        float nearest = Mathf.Infinity;
+        float furthest = 0;
+
+        foreach (GameObject g in magnetsInScene)
+        {
+            float distance = distanceToUltraMagnet(g);
+            nearest = Mathf.Min(nearest, distance);
+            furthest = Mathf.Max(furthest, distance);
+        }
+
+        magnetSequence = DOTween.Sequence();
+
+        foreach (GameObject g in magnetsInScene)
+        {
+            float delay = magnetDelay(distanceToUltraMagnet(g), nearest, furthest, spread);
+
+            // A callback at 0 would wait for the sequence's first update, so open these directly.
+            if (delay <= 0)
+            {
+                openMagnet(g);
+            }
+            else
+            {
+                magnetSequence.InsertCallback(delay, () => openMagnet(g));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds a magnet at this distance waits before it opens, from 0 up to spread.
+    /// </summary>
+    float magnetDelay(float distance, float nearest, float furthest, float spread)
+    {
+        float share;
+
+        // InverseLerp gives 0 when both ends are equal, so magnets that are all equally far away
+        // open at once in either order.
+        if (magnetOpenOrder == MagnetOpenOrder.FurthestFirst)
+        {
+            share = Mathf.InverseLerp(furthest, nearest, distance);
+        }
+        else
+        {
+            share = Mathf.InverseLerp(nearest, furthest, distance);
+        }
+
+        // Eases such as Back and Elastic overshoot their ends, so keep the result in range.
+        return Mathf.Clamp(DOVirtual.EasedValue(0, spread, share, magnetOpenEase), 0, spread);
+    }
+
+    float distanceToUltraMagnet(GameObject magnet)
+    {
+        // Vector2 leaves out any difference in depth between the sprites.
+        return Vector2.Distance(magnet.transform.position, ultraMagnet.transform.position);
+    }
+
+    void openMagnet(GameObject magnet)
+    {
+        // A magnet can be destroyed while it waits for its turn.
+        if (magnet == null)
+        {
+            return;
+        }
+
+        // Each object tagged "Magnet" must carry a MagnetLevelEnd component.
+        magnet.GetComponent<MagnetLevelEnd>().endLevel();
+    }
+
     void loadNextLevel()
     {
         if (testScene == true)
@@ -213,8 +319,9 @@
 
     private void OnDestroy()
     {
-        // Kills the tweens started in stopperOut so their setters and completion callback do not
-        // run after this object is gone.
+        // Kills the tweens started from stopperOut so their setters, the magnet callbacks and the
+        // completion callback do not run after this object is gone.
+        magnetSequence.Kill();
         pointEffectorTween.Kill();
         audioTween.Kill();
     }
